DateArithmetic can take a number as its second operand, but only as a count of days. A workflow author who wants "two hours from now" or "90 minutes earlier" has to type a fraction such as 0.0625, which is easy to get wrong and hard to read later.

Let the author choose whether the number means minutes, hours, days or weeks. Existing workflows, and a cleared choice, must keep meaning days. An unknown unit should be refused with a clear message, and so should a unit other than days on a number taken from a linked item.

The activity has two forms of second operand, a date and a number, and the Days flag picks between them. The comment in CacheMetadata describes the numeric form as "adding -30 days", and Execute reads Date1_Number and hands it on exactly as typed. Nothing beside the number says what it counts, so the only unit on offer is the one the flag is named after.

That is awkward for anything shorter than a day. Ninety minutes has to be entered as 0.0625 and twenty minutes as 0.013888 and so on, which no longer reads as twenty minutes to whoever opens the workflow next. Weeks are less painful, but they still mean multiplying by seven in one's head. The number is a double, so fractions already travel through this argument; what is missing is a way to state the intent and have the arithmetic done once, in one place.

The first question is where to convert. I could pass the unit to the script as one more ScriptArgument and let the script choose what to add. The arguments are collected to match what the script declares, though, so an extra one would need a matching change in the script and would break any copy of it that lags behind. Converting to days in Execute, before the Date1_Number argument is built, leaves the argument's name, type and position alone.

The second question is how the unit is expressed. Separate flags for hours, minutes and weeks next to Days would allow contradictory combinations and force a precedence rule. A single string argument, Date1_Number_Unit, avoids that, and it can be a literal or an expression like the activity's other inputs. Its name follows the Date1_Number prefix, so it sits with the properties it belongs to. The accepted values are Minutes, Hours, Days and Weeks, compared without regard to case.

Days as a flag name now reads a little oddly, since it can be true while the unit is Hours. Renaming it would break saved workflows, so it stays, and the comment on the new property explains that Days selects the numeric operand while the unit says what the number counts.

Compatibility rests on the default. The constructor sets the unit to Days, so a workflow saved before the property exists loads with that value. A unit that is null or empty is also treated as days, which covers an author who clears the field. In both cases the conversion returns the number itself, with no multiplication or division, so -30 reaches the script as -30.

Take 90 as the number with Days set. Under the present lines date1num is 90 and the script receives 90, meaning ninety days. With the unit set to Minutes the new lines compute 90 / 1440 and pass 0.0625. With Hours, 36 becomes 36 / 24, which is 1.5, and with Weeks, -2 becomes -14. Signs carry through untouched, so subtracting by means of a negative number keeps working.

I divide by the number of minutes or hours in a day instead of multiplying by a stored fraction. A fraction such as 1/1440 is already rounded before the number is applied to it, while the division rounds once. Twenty minutes still has no exact double as a fraction of a day, but the error is far below a millisecond. The script probably hands the value to the usual AddDays, where that does not matter; that it does not truncate the double to whole days first is worth checking.

Conversion happens only when Days evaluates to true. Both operands are passed on every run, even the one that is not in use, and a leftover unit on an activity that compares two dates should neither alter the unused number nor fail the run. Guarding the call with Days.Get(context) keeps the unit without effect in that case, just as the design-time check looks at it only inside the branch for a numeric operand.

The linked item needs more care. Besides the typed number, the activity passes Date1_Number_ItemProp and the object from Date1_Number_Item, and the value is probably looked up from that object later, past the point where I convert. If so, choosing Hours on a linked number would do nothing, and 12 hours would turn into 12 days without a word. A wrong date is worse than a refusal, so any unit other than days is rejected when an item or a property name is set. Linked numbers counted in days go on as today.

I considered reading the property off the linked object in Execute, so that units would work there too. That would duplicate the lookup that presumably lives in the shared code, and it would have to cope with whatever kinds of object are linked. It belongs with that lookup if anyone needs it, so for now the message tells the author to use Days or enter the number directly.

Errors should surface as early as possible. CacheMetadata already reads the literal Days value to decide what to validate, so I do the same with the unit: a literal goes through GetNumberUnitError, and any message becomes a validation error on the activity. When the unit or the flag is an expression, its value is known only at run time, so Execute applies the same check through NumberInDays and throws an ArgumentException with the same text. Sharing the one method keeps the two moments from disagreeing.

The messages are plain literals in the class. The labels handed to the validation calls come from Activity_ResourceText, and moving these texts there would be a sensible follow-up, but it means touching the resources as well. Similarly, the activity's designer probably wants a drop-down for the unit; until it has one, the property can be set wherever the activity's other arguments can be edited, or directly in the workflow.

Tests should pin the value that reaches the script for each unit: 90 Minutes gives 0.0625, 36 Hours gives 1.5, -2 Weeks gives -14, and -30 gives -30 with the default, with "days" and with a cleared unit. They should also show that "Fortnights" is refused both as a literal at validation and as an expression at run time, that Hours on a linked number is refused while Days is accepted, and that with Days false neither a bad unit nor a valid one has any effect on the number passed.

@@ -13,6 +13,16 @@
     /// </summary>
     public sealed class DateArithmetic : ScriptActivity
     {
+        // Units in which a numeric second operand can be given.
+        private const string MinutesUnit = "Minutes";
+        private const string HoursUnit = "Hours";
+        private const string DaysUnit = "Days";
+        private const string WeeksUnit = "Weeks";
+
+        private const double MinutesPerDay = 24 * 60;
+        private const double HoursPerDay = 24;
+        private const double DaysPerWeek = 7;
+
         public DateArithmetic()
         {
             DisplayName = Activity_ResourceText.DateArithmetic_DisplayName;
@@ -20,6 +30,8 @@
             // second operand is a date.
             Now = false;
             Days = false;
+            // A numeric second operand counts days unless another unit is chosen.
+            Date1_Number_Unit = DaysUnit;
         }
 
         // Define an activity input argument of type string
@@ -54,6 +66,15 @@
         public string Date1_Number_DisplayArg { get; set; }
         public InArgument<object> Date1_Number_Item { get; set; }
         public string Date1_Number_ItemProp { get; set; }
+
+        // What Date1_Number counts: Minutes, Hours, Days or Weeks; empty means Days. The Days flag
+        // only selects the numeric operand, so it must be set whichever unit is used here.
+        // A number taken from a linked item can only be counted in days.
+        public InArgument<string> Date1_Number_Unit
+        {
+            get;
+            set;
+        }
 
         [RequiredArgument]
         public InArgument<string> Operation
@@ -114,7 +135,10 @@
             // With Days set, the second operand is a number, as in adding -30 days, so
             // Date1_Number is checked in place of Date1.
             if (days != null && days.Value)
+            {
                 ValidateRequiredNumber(metadata, Activity_ResourceText.DateArithmetic_IP_Date1_Label, Date1_Number_DisplayArg, Date1_Number);
+                ValidateNumberUnit(metadata);
+            }
             else if (days != null)
                 ValidateRequiredDate(metadata, Activity_ResourceText.DateArithmetic_IP_Date1_Label, Date1_DisplayArg, Date1);
         }
@@ -138,6 +162,10 @@
             AddLinkedOjbect("Date1", Date1_Item.Get(context));
 
             double date1num = Date1_Number.Get(context);
+            // The script counts the number in days, so any other unit is converted here. The unit
+            // is ignored when the second operand is a date.
+            if (Days.Get(context))
+                date1num = NumberInDays(date1num, Date1_Number_Unit.Get(context));
             // This argument is given Date1_Number_ItemProp as its property name.
             lstScrptArgs.Add(new ScriptArgument("Date1_Number", Date1_Number_ItemProp, typeof(double), date1num, Date1_Number.Direction.ToString(), true));
             AddLinkedOjbect("Date1_Number", Date1_Number_Item.Get(context));
@@ -159,5 +187,71 @@
             ExecuteDebug(lstScrptArgs);
         }
 
+        // Reports a bad literal unit at design time; a unit bound to another expression is
+        // checked when the activity runs.
+        private void ValidateNumberUnit(NativeActivityMetadata metadata)
+        {
+            var unit = Date1_Number_Unit.Expression as Literal<string>;
+            if (unit == null)
+                return;
+
+            string error = GetNumberUnitError(unit.Value);
+            if (error != null)
+                metadata.AddValidationError(error);
+        }
+
+        private double NumberInDays(double number, string unit)
+        {
+            string error = GetNumberUnitError(unit);
+            if (error != null)
+                throw new ArgumentException(error);
+
+            double days;
+            TryConvertToDays(number, unit, out days);
+            return days;
+        }
+
+        // Returns the reason why the unit cannot be used, or null when it can.
+        private string GetNumberUnitError(string unit)
+        {
+            double days;
+            if (!TryConvertToDays(0, unit, out days))
+                return string.Format("'{0}' is not a known unit. Use Minutes, Hours, Days or Weeks.", unit);
+
+            // The value of a linked item is not converted, so another unit would be ignored.
+            bool linked = !string.IsNullOrEmpty(Date1_Number_ItemProp)
+                || (Date1_Number_Item != null && Date1_Number_Item.Expression != null);
+            if (linked && !IsUnit(unit, DaysUnit))
+                return string.Format("The unit '{0}' cannot be used with a linked item. Use Days or enter the number directly.", unit);
+
+            return null;
+        }
+
+        private static bool TryConvertToDays(double number, string unit, out double days)
+        {
+            days = number;
+            if (IsUnit(unit, DaysUnit))
+                return true;
+
+            if (IsUnit(unit, MinutesUnit))
+                days = number / MinutesPerDay;
+            else if (IsUnit(unit, HoursUnit))
+                days = number / HoursPerDay;
+            else if (IsUnit(unit, WeeksUnit))
+                days = number * DaysPerWeek;
+            else
+                return false;
+
+            return true;
+        }
+
+        // An empty unit stands for days.
+        private static bool IsUnit(string unit, string expected)
+        {
+            if (string.IsNullOrEmpty(unit))
+                unit = DaysUnit;
+            return string.Equals(unit, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
